Achievements unlocked on Google Play are copied into local progress only once, on the first connected start. After that there is no way to pull them again, for example from a "restore achievements" action after local data has been cleared. Callers need an option to force that sync on demand. The existing call must keep working as it does today. Restoring should never lower local progress the player has already made past the first rank. Repeated requests must not stack up several loads or several listeners for the same result.

Today CheckRecivedAchive checks only two things: that the Google Play connection is in the connected state, and that PlayerPrefs holds 0 under IS_FIRST_START_ACHIVES. When both hold, it subscribes AchievementsLoaded to GooglePlayManager.ActionAchievementsLoaded and asks for a load. The handler checks the flag again. On success it sets the flag to 1 and writes the rank-1 required count into each unlocked achievement's prefs key. Once the flag is 1, the whole path is closed for good. No caller can ask for the sync again, short of clearing that key by hand.

What I want is an opt-in way to run the same sync while the flag is already set. I will give CheckRecivedAchive an optional boolean that defaults to false. The call from the home screen passes no argument, so it compiles and behaves as before: it syncs only while the flag is unset. A settings or restore action can pass true. I prefer an optional argument to a second public method because the sync logic stays in one place, and the name callers know does not change.

The handler needs to know that a request was forced. Otherwise its own flag check would throw away the result of a forced load. I keep that in a private static bool. CheckRecivedAchive ORs the request into it, and the handler reads it once and clears it. If the load fails, the forced request is used up. The next call decides again, and that matches how a failed first-start load already behaves: the flag stays 0 and the sync is retried later.

Forcing on demand makes a weakness in the current code worse. Every call adds another subscription to ActionAchievementsLoaded, and nothing ever removes one. With the one-shot flag that only costs duplicate handler calls that do nothing. With a button a player can tap again and again, it would pile up listeners and parallel loads. So the handler unsubscribes itself first thing. A second private static bool records that a load is in flight, and CheckRecivedAchive does not start another one while it is set. A forced request that arrives during a plain load still sets the forced marker, so the pending result is applied.

The write in the loop also needs to change. The current line stores AchiveRank1 without looking at what is there. For a first-ever sync that barely matters, since local progress is usually below it. For a forced restore on a device where the player has kept playing, it would move progress backwards. Take a local count of 25 and a rank-1 requirement of 10. Today the key becomes 10. With the change, the handler reads the current value and writes only when it is below the requirement, so 25 stays 25. With a local count of 0, both versions write 10. An unlocked achievement on Google guarantees at least the first rank and says nothing about anything higher, so "raise, never lower" is the correct rule for both the automatic and the forced path.

There are some edge cases. A forced call while disconnected still does nothing, because _isConnected is tested first. A forced call while a non-forced load is pending returns early, but the marker makes the pending result apply. If an unrelated part of the program probably triggers LoadAchievements itself, the handler is no longer attached afterwards, and that is the wanted behaviour. I leave the lookup through AchiveDirectory.FindAchiveViaGoggleAchiveId and the debug logging as they are. The flag is still set to 1 after every successful sync, forced or not, so a forced run also closes the automatic path if it had never completed.

The header comment describes the flag-only sync and says every unlocked achievement is copied at its rank-1 count. I reword it to mention the forced option, the raise-only write and the single load at a time. The comment inside the loop says the rank-1 count "is stored". I change it to say progress is raised to that count. The comment about the flag being set only after a successful load stays true.

A test should cover the following. A plain call with the flag set starts no load. A forced call with the flag set loads, and on success raises a key from 0 to the rank-1 count but leaves 25 at 25. Two quick calls produce one subscription and one load. After a failed result, a later call can start a new load.

Nothing in the stored format changes. The flag key and the per-achievement prefs names are the same, and the values written are still plain ints. The only difference is that an existing higher int is left alone.

@@ -2,9 +2,10 @@
  * Static helpers that link local achievement progress to Google Play Games achievements; each does
  * nothing unless the Google Play connection is in the connected state. Increment and unlock pass
  * an achievement id on to GooglePlayManager. CheckRecivedAchive runs a sync while the
- * IS_FIRST_START_ACHIVES flag is unset. It loads the player's achievements and, on success, copies
- * every unlocked one into local PlayerPrefs at its first-rank required count, then sets the flag
- * so the sync stops.
+ * IS_FIRST_START_ACHIVES flag is unset, or whenever the caller asks to force a resync. It loads the
+ * player's achievements and, on success, raises the local PlayerPrefs progress of every unlocked one
+ * to at least its first-rank required count (never lowering it), then sets the flag so the automatic
+ * sync stops. Only one load is in flight at a time.
  */
 using static Assets.Scripts.Com.Enums;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class AchiveGoogleManager : MonoBehaviour {
         private const string IsFirstStartAchives = "IS_FIRST_START_ACHIVES";
+
+        private static bool _isLoading;
+        private static bool _isForcedSync;
 
         private static bool _isConnected
         {
@@ -29,12 +33,19 @@
             }
         }
         
-        public static void CheckRecivedAchive()
+        public static void CheckRecivedAchive(bool forceResync = false)
         {
             if (_isConnected)
             {
-                if (PlayerPrefs.GetInt(IsFirstStartAchives, 0) == 0)
+                if (forceResync || PlayerPrefs.GetInt(IsFirstStartAchives, 0) == 0)
                 {
+                    // A forced request that arrives while a load is pending still applies to its result.
+                    _isForcedSync = _isForcedSync || forceResync;
+                    if (_isLoading)
+                    {
+                        return;
+                    }
+                    _isLoading = true;
                     GooglePlayManager.ActionAchievementsLoaded += AchievementsLoaded;
                     GooglePlayManager.instance.LoadAchievements();
                 }
@@ -42,7 +53,11 @@
         }
 
         static void AchievementsLoaded(GooglePlayResult result) {
-            if (result.isSuccess && PlayerPrefs.GetInt(IsFirstStartAchives, 0) == 0)
+            GooglePlayManager.ActionAchievementsLoaded -= AchievementsLoaded;
+            _isLoading = false;
+            var isForced = _isForcedSync;
+            _isForcedSync = false;
+            if (result.isSuccess && (isForced || PlayerPrefs.GetInt(IsFirstStartAchives, 0) == 0))
             {
                 // The flag is set only after a successful load, so a failed load leaves the sync
                 // to be retried on the next call.
@@ -54,9 +69,14 @@
                     if (achive.Value.state == GP_AchievementState.STATE_UNLOCKED)
                     {
                         var achiveData = AchiveDirectory.FindAchiveViaGoggleAchiveId(achive.Value.id);
-                        // The Google id is matched through AchiveDirectory, and the rank-1
-                        // required count is stored as that achievement's local progress.
-                        PlayerPrefs.SetInt(achiveData.AchivePrefsName, achiveData.RequiredCount.AchiveRank1);
+                        // The Google id is matched through AchiveDirectory. An unlocked achievement
+                        // guarantees at least the rank-1 required count, so local progress is raised
+                        // to it but never lowered.
+                        var localCount = PlayerPrefs.GetInt(achiveData.AchivePrefsName, 0);
+                        if (localCount < achiveData.RequiredCount.AchiveRank1)
+                        {
+                            PlayerPrefs.SetInt(achiveData.AchivePrefsName, achiveData.RequiredCount.AchiveRank1);
+                        }
                         Debug.Log("currentSteps = " + achive.Value.currentSteps);
                     }
                 }
